When the player comes back while a time warp is still running, the hourglass is not offered, because it only appears while the speed multiplier is exactly 1. The time they were away is held back until some later return after the warp has ended, which feels like the reward vanished. Away time that builds up during a warp should be claimable right away. Claiming it must extend the warp that is running. It must not throw away the bonus that warp has not yet given, and it must not drop the speed back to 1 and ramp up again.

Today the warp is a trapezoid in warpedTime. The bonus over 1 rises linearly over the first quarter of length, holds at height until three quarters, and falls linearly to zero at length. height is chosen as warpTime / (3 * (length / 4)), so the area under the bonus equals warpTime. FixedUpdate walks warpedTime forward by 0.02 per step and uses three branches to set mult. When the curve is done, the last branch clears the warp after a short tail.

The gate is in HandleFocusStart. It adds the gap to away and then shows the hourglass only if away >= 1 and mult == 1. Mid-warp, mult is above 1, so returning to the app adds to away silently and shows nothing. After the warp finishes, nothing checks again. The hourglass only shows at the next focus gain, so the reward sits invisible for a whole extra session.

The hourglass cannot simply be allowed mid-warp, because rewardOkBt replaces the warp outright. It overwrites warpTime with the new share, resizes the curve, and resets warpedTime to 0. Whatever the running warp had not yet given would be lost, and mult would drop from its current value to about 1 and climb again. So the mult == 1 check is really there to protect against a weak rewardOkBt. The real fix is to make accepting a reward mid-warp an extension of the running warp.

I want the total extra progress to be conserved. The old warp promised warpTime in total, and it has already given the area under its bonus up to warpedTime. The new warp should promise the old warpTime plus the new share, and it should resume at the point on the new, larger curve where that same area has already been given. Then the bonus still to come is exactly the old remainder plus the new share. The curve keeps its usual shape from that point on.

For that I need two pure functions of the curve. ConsumedAt(t) gives the area under the bonus from 0 to t. On the ramp it is 2 * height * t² / length. At the end of the ramp that is height * length / 8. Across the plateau it adds height for each unit of t. On the fall it is the total minus 2 * height * (length − t)² / length. PositionFor(consumed) inverts this on the current length and height. It takes a square root on the ramp, a linear step on the plateau, and length minus a square root on the fall. The plateau ends at an area of 5/8 of height * length, and the total is 6/8 of it. I use height * length * 0.75 as the total rather than warpTime, so the function stays self-consistent even with float rounding.

In rewardOkBt, ConsumedAt has to run before SetWarpValues, because SetWarpValues changes length and height. The order becomes: compute the share, note whether a warp is still on its curve, take the consumed area on the old curve, set warpTime to old plus share, call SetWarpValues, and then place warpedTime with PositionFor on the new curve. "Still on its curve" means warpTime > 0 and timeWarpFinished is false.

During the 1.25 tail after the curve, warpTime is still above 0 but timeWarpFinished is already true. That warp has given everything, so a reward accepted there starts fresh, as it does today. timeWarpFinished is still cleared last, so the finish text and the particle stop happen once for the extended warp.

A worked case under the present lines: an old warp of warpTime 3600 gives length 60 (the square root is exactly 60) and height 3600 / 45 = 80. At warpedTime 30 it is mid-plateau with mult 81, having given 600 + 80 * 15 = 1800, with 1800 left. Suppose the player returns with away 3600 at a ratio of 0.25, a share of 900. The hourglass stays hidden because mult is 81. Even if it were accepted, warpTime would become 900, length 30, height 40 and warpedTime 0. mult would fall to about 1 and the remaining 1800 would be lost.

Under the new lines, warpTime becomes 4500, length stays at the cap of 60, and height becomes 4500 / 45 = 100. The ramp area is 750. Since 1800 lies between 750 and 750 + 3000, the new position is 15 + (1800 − 750) / 100 = 25.5, still on the plateau. mult goes from 81 to 101, and the area left is 2700, which is 1800 + 900.

A second case is on the ramp. warpTime 100 gives length 10 and height about 13.33. At warpedTime 1, mult is about 6.33 and the area given is about 2.67. Adding a share of 900 makes warpTime 1000, length about 31.62 and height about 42.16. The inverse gives a position of about 1.0, and mult is again about 6.33.

That smooth join is not a coincidence. While length is uncapped, height / length is 4/3 for every warp, so all uncapped ramps share one slope. Only past the cap, or on the plateau and fall, does mult jump, and then it jumps up. A jump up reads as the reward arriving, so I accept it.

Since the same position can now be reached by jumping, the three branches in FixedUpdate should not each carry their own formula. I fold them into one branch for warpedTime < length that sets mult to 1 + BonusAt(warpedTime). BonusAt holds the trapezoid in one place. The existing guard stays: if mult reaches 1 or less before length, it is held at 1 and warpedTime is moved to length. On the ramp the bonus is always positive once warpedTime > 0 and height > 0, so guarding all three parts changes nothing there.

The particle speed also needs to work from any point. Today the ramp sets 500 + 2000 * t / length, the fall sets 500 + 2000 * (1 − t / length), and the plateau leaves whatever the ramp last set, which is just under 1000. A warp placed onto its plateau from a fall would keep a stale low speed. SetParticleSpeed derives the speed from progress and gives the plateau a flat 1000. That is the value both slopes meet at, so a normal warp looks the same.

With extension safe, HandleFocusStart drops the mult == 1 condition and shows the hourglass whenever away >= 1. Its comment changes to match. I also correct the class summary and the example comment in rewardOkBt, because 9,000 from 36,000 s now only holds with no warp running. The tail behaviour, the saved fields, the menu text and the caps are untouched. The Jobs and Rules expectations hold, since they start with no warp running: 3600 s gives warpTime 900, and four hours give length 60 and height 80.

Edge cases: if the old warp was clamped to length on its last step, ConsumedAt returns the full old total, and PositionFor places that where the new curve has given the same total, which is correct. A share of zero keeps length and height and maps back to roughly the same position.

A test should run a warp of 3600 to warpedTime 30, accept 3600 s away, and check that warpTime is 4500, warpedTime is 25.5 and mult after the next step is about 101. Another should accept during the tail and check that warpedTime restarts at 0.

@@ -1,8 +1,11 @@
 /*
  * Turns time spent away from the app into a temporary speed multiplier. While the app is focused,
  * FixedUpdate keeps the static time stamp current, and after focus returns HandleFocusStart adds
- * the gap to away and shows the hourglass. ShowIdleRewardMenu caps and displays away, and
- * rewardOkBt converts a share of it into warpTime and sizes the curve through SetWarpValues.
+ * the gap to away and shows the hourglass, also in the middle of a warp. ShowIdleRewardMenu caps
+ * and displays away, and rewardOkBt converts a share of it into warpTime and sizes the curve
+ * through SetWarpValues. A warp still on its curve is extended instead of replaced: the new share
+ * is added to its warpTime and warpedTime is placed where the larger curve has given as much
+ * bonus as the old one had, so none of the old warp is lost.
  * FixedUpdate then walks mult up a ramp, across a plateau and back down to 1 before clearing the
  * warp and saving; OnApplicationPause saves and plans reminder notifications.
  */
@@ -66,21 +69,12 @@
         if (warpTime > 0)
         {
             warpedTime += 0.02f; 
-            if (warpedTime < length * 0.25f)
+            // One branch covers the whole curve: BonusAt gives the trapezoid's bonus at any point,
+            // so an extended warp that resumes on its plateau or its fall follows the same values
+            // as one that got there step by step.
+            if (warpedTime < length)
             {
-                mult = 1 + height * (4 * warpedTime / length);
-                setInfo();
-                ParticleSystem.MainModule wtp = timewarp.main;
-                wtp.startSpeed = 500 + 2000 * warpedTime / length;
-            }
-            else if (warpedTime < length * 0.75f)
-            {
-                mult = 1 + height;
-                setInfo();
-            }
-            else if (warpedTime < length)
-            {
-                mult = 1 + height * (4 * (length - warpedTime) / length);
+                mult = 1 + BonusAt(warpedTime);
                 // If mult reaches 1 or less before length, it is held at 1 and warpedTime is moved
                 // to length, so the end branch runs on the next step.
                 if (mult <= 1)
@@ -89,8 +83,7 @@
                     warpedTime = length;
                 }
                 setInfo();
-                ParticleSystem.MainModule wtp = timewarp.main;
-                wtp.startSpeed = 500 + 2000 * (1 - warpedTime / length);
+                SetParticleSpeed();
             }
             else
             {
@@ -115,6 +108,39 @@
         }
     }
 
+    /// <summary>
+    /// Bonus over the normal speed of 1 at point t of the current curve, 0 outside it.
+    /// </summary>
+    static float BonusAt(float t)
+    {
+        if (length <= 0 || t <= 0 || t >= length) return 0;
+        if (t < length * 0.25f) return height * (4 * t / length);
+        if (t < length * 0.75f) return height;
+        return height * (4 * (length - t) / length);
+    }
+
+    /// <summary>
+    /// Sets the particle speed from the progress along the curve: rising from 500 to 1000 on the
+    /// ramp, 1000 on the plateau and falling back to 500 at the end.
+    /// </summary>
+    void SetParticleSpeed()
+    {
+        ParticleSystem.MainModule wtp = timewarp.main;
+        float progress = Mathf.Clamp01(warpedTime / length);
+        if (progress < 0.25f)
+        {
+            wtp.startSpeed = 500 + 2000 * progress;
+        }
+        else if (progress < 0.75f)
+        {
+            wtp.startSpeed = 1000;
+        }
+        else
+        {
+            wtp.startSpeed = 500 + 2000 * (1 - progress);
+        }
+    }
+
     public void setInfo()
     {
         // "$" gets mult and "€" the percent of the curve done, both formatted with "##.00", which
@@ -155,16 +181,55 @@
         }
     }
 
+    /// <summary>
+    /// Bonus already given by the current curve from its start up to t, in the same seconds as
+    /// warpTime. The whole curve gives height * length * 0.75.
+    /// </summary>
+    static float ConsumedAt(float t)
+    {
+        if (length <= 0 || t <= 0) return 0;
+        float total = height * length * 0.75f;
+        if (t >= length) return total;
+        float quarter = length * 0.25f;
+        if (t < quarter) return 2 * height * t * t / length;
+        float ramp = height * length / 8;
+        if (t < length * 0.75f) return ramp + height * (t - quarter);
+        float rest = length - t;
+        return total - 2 * height * rest * rest / length;
+    }
+
+    /// <summary>
+    /// Inverse of ConsumedAt on the current curve: the point where the given bonus has been given.
+    /// </summary>
+    static float PositionFor(float consumed)
+    {
+        if (consumed <= 0 || height <= 0) return 0;
+        float total = height * length * 0.75f;
+        if (consumed >= total) return length;
+        float ramp = height * length / 8;
+        if (consumed < ramp) return Mathf.Sqrt(consumed * length / (2 * height));
+        if (consumed < total - ramp) return length * 0.25f + (consumed - ramp) / height;
+        return length - Mathf.Sqrt((total - consumed) * length / (2 * height));
+    }
+
     public void rewardOkBt()
     {
         animator.SetBool("active", false);
         Player.timewarpAlltime += away / 3600d;
         // A base 25 % of the away time is granted, plus the Idle artifact's effect as a percent.
         float timewarpRatio = (float)(Constants.C.IDLEEFFECTIVITY + Controller.artifacts[Constants.C.A.Idle].effect / 100f);
-        // Example: 36,000 s away at a ratio of 0.25 gives warpTime 9,000.
-        warpTime = away * timewarpRatio;
+        // Example: 36,000 s away at a ratio of 0.25 gives a share of 9,000, which is the whole
+        // warpTime when no warp is running.
+        float share = away * timewarpRatio;
+        // A warp still on its curve is extended rather than replaced. The bonus it has given is
+        // measured on the old curve before SetWarpValues resizes it, and warpedTime is placed where
+        // the new curve has given as much, so what is left is the old remainder plus the share.
+        // A warp in its tail after the curve has nothing left and starts fresh.
+        bool extending = warpTime > 0 && !timeWarpFinished;
+        float consumed = extending ? ConsumedAt(warpedTime) : 0;
+        warpTime = extending ? warpTime + share : share;
         SetWarpValues();
-        warpedTime = 0;
+        warpedTime = extending ? PositionFor(consumed) : 0;
         away = 0;
         SetHourglass(false);
         SaveLoad.LocalSave();
@@ -218,9 +283,9 @@
         {
             evaluated = true;
             away += (int)(DateTime.Now - time).TotalSeconds;
-            // mult is 1 whenever no warp is boosting speed, so the hourglass is not offered in the
-            // middle of a warp.
-            if (away >= 1 && mult == 1)
+            // The hourglass is offered during a warp too: accepting extends the running warp
+            // instead of restarting it, so the gap does not have to wait for the warp to end.
+            if (away >= 1)
             {
                 SetHourglass(true);
             }
